When the server cannot deliver printer label templates, the manager only raises its failure event and leaves both printer lists null, even if a good copy from an earlier session sits in the cache file. Label printing should survive an outage. After a failed load with nothing in memory, the getters should return the cached templates, and the failure event should still fire with the same message and also say that cached templates are in use. The next successful load must still report them as new. An unreadable cache must leave no half-filled lists, so retries against it keep failing rather than completing with partial templates.

The cache file already has two jobs here. Its existence decides whether the stored update date goes into the request, and the callback reads the printer templates back from it. But that reading happens only after the server has answered with a zero result code. If the answer never comes, the data is on disk and nobody looks at it.

Both failure paths show this. The catch in LoadServerTemplates, reached when the request cannot even be started, logs the exception, raises TemplatesLoadingFailed with the exception message and does nothing else. The catch at the end of the callback, which covers network errors and a nonzero resultCode, does the same. In a fresh session the two printer lists are null at that point and stay null.

Take a cache file with three templates, one typed "sharedLabel" and two with no type, and a server that is unreachable at startup. Under the present lines the request carries the stored date because the file exists, EndGetResponse throws, the event carries the message, and both getters return null. Under the new lines the same failure reads the file first, so the label list holds two entries and the shared list holds one, and the event carries the same message with UsingCachedTemplates set to true.

I keep raising TemplatesLoadingFailed rather than turning this into a completed load. The server really did fail, and a subscriber that shows the message or schedules a retry should go on doing so. An extra boolean on the event arguments is compatible: code that reads only ErrorMessage compiles and behaves as before. ResizableForm constructs the manager with just a context, and that constructor does not change.

An alternative is to load the cache eagerly at the start of LoadServerTemplates, before the request goes out. That would put the lists in memory before every first response, so an up-to-date answer would skip the rebuild and report IsUpToDate as true. The present code deliberately reports false there, because the lists are new to whoever listens. Reading the cache only on failure leaves the normal startup sequence alone.

The same trap exists after a fallback, though, and it is the part I most want to get right. Suppose the first attempt fails and the second gets isUpToDate equal to 1. Today the lists are still null on the second attempt, so they are rebuilt and the completed event says IsUpToDate false. With the fallback lists already in memory, the null check no longer fires and the event would say true. A subscriber that refreshes only on false, and ignores lists on failure, would then probably never show any templates.

So the manager has to remember that its lists came from the fallback and have not been confirmed. The m_UsingCachedTemplates field does that. When the callback succeeds and the field is set, it clears the field and then reports IsUpToDate as false, exactly as the sequence gives today. A third successful, unchanged load reports true, as it should.

I considered rebuilding from the file again in that confirmed case, which would look closer to the present flow. It has a weakness: if the file disappears after the fallback, the lists in memory still cause the date to be sent, the server answers that nothing changed, and the reload would fail on a missing file. The lists in memory are already the ones the server just confirmed, so keeping them is simpler and safer.

The rebuild code itself cannot be reused as it stands. It assigns two empty lists to the fields and then loads and fills them in place. If the second of three templates throws, the fields keep one entry. The next attempt sees non-null lists, skips the rebuild, and on an up-to-date answer completes with that one template and IsUpToDate true. Sharing this with the failure path would make partial lists more likely, so LoadPrinterTemplatesFromCache fills local lists and assigns both fields only once everything has been read.

That has a visible consequence. With the same damaged file, both getters now return null after the failure, and a retry answered with "unchanged" tries the file again and fails again, until the server reports a change and the file is replaced. I think an honest failure is better than a completed load with templates missing. Discarding a damaged cache to force a full download is a separate decision, and I leave it out.

The fallback needs its own catch. It runs inside an exception handler, and in the callback that handler is on a pool thread, so an error from reading the cache must not prevent the original failure from being reported. FallBackToCachedTemplates logs its own problem and returns whether fallback lists are held. When the callback failed because of the cache file itself, this means a second read and a second log entry, which is a small price on a rare path.

Several states have to hold together. If lists from an earlier successful load are in memory, the fallback leaves them alone and the flag is false. If a second attempt also fails after a fallback, the flag stays true, since the same cached lists are still being served. When a changed response clears the lists, the flag is cleared with them, so a failed rebuild cannot claim that cached templates are in use.

The file name would now be needed in five spots, so I put the path in GetCachedTemplatesPath, which builds the same string from the templates folder. The file format, the name and the request stay as they are. As for threading, the new field is written where the lists are written, on the callback thread or on the caller's thread when starting the request fails, so it follows the existing pattern without adding a lock.

Tests should pin down the startup outage with a good cache, including the unchanged message and the split between the two lists, and the same outage with no cache file, where both getters stay null and the flag is false. They should also cover failure followed by an unchanged answer, expecting IsUpToDate false and then true on the next load, two failures in a row with the flag true both times, and a cache whose second template is malformed, expecting null lists and the original message.

@@ -4,8 +4,10 @@
  * null when its file is missing. LoadServerTemplates starts an asynchronous GET. Its callback runs
  * on a thread-pool thread: it checks the result, replaces the cache file when the server reports
  * changes, rebuilds the printer label lists from that file when needed, and then raises
- * TemplatesLoadingCompleted or TemplatesLoadingFailed. The getters return the current fields
- * directly, and any of them can be null before loading.
+ * TemplatesLoadingCompleted or TemplatesLoadingFailed. When the server load fails and no printer
+ * label lists are in memory, they are read from the cache file before TemplatesLoadingFailed is
+ * raised. The getters return the current fields directly, and any of them can be null before
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		public class TemplatesLoadingFailedEventArgs : EventArgs
 		{
 			public string ErrorMessage { get; set; }
+			/// <summary>
+			/// True when the printer label getters return lists that were read from the cache file
+			/// because the server load failed.
+			/// </summary>
+			public bool UsingCachedTemplates { get; set; }
 		}
 
 		/// <summary>
@@ -41,6 +48,11 @@
 		private List<QRCodeDocumentTemplate> m_DocumentQRCodeTemplates;
 		private List<PrinterLabelTemplate> m_PrinterLabelTemplates;
 		private List<PrinterSharedLabelTemplate> m_PrinterSharedLabelTemplates;
+		/// <summary>
+		/// Set while the printer label lists come from the cache file after a failed server load
+		/// and no later server response has confirmed or replaced them.
+		/// </summary>
+		private bool m_UsingCachedTemplates;
 		private Commons.TAppContext m_Context;
 
 		ILog m_Logger = LogManager.GetLogger(typeof(DocumentTemplatesManager));
@@ -140,7 +152,7 @@
 				string url = m_Context.GetPrinterApiUrl() + "barCodeTemplates?latestUpdateDate=";
 				// The stored latest-update date is appended only when templates are already in
 				// memory or a cache file exists; otherwise the parameter is sent empty.
-				if (m_PrinterLabelTemplates != null || m_PrinterSharedLabelTemplates != null || File.Exists(m_Context.GetBarcodeTemplatesFolder() + "cachedBarcodeTemplates.xml"))
+				if (m_PrinterLabelTemplates != null || m_PrinterSharedLabelTemplates != null || File.Exists(GetCachedTemplatesPath()))
 					url += m_Context.GetBarCodeTemplatesLatestUpdate();
 
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -154,9 +166,9 @@
 			catch (Exception ex)
 			{
 				m_Logger.Error("LoadServerTemplates() failed.", ex);
-				// A failure while starting the request raises TemplatesLoadingFailed at once, on
-				// the caller's thread.
-				TemplatesLoadingFailed(this, new TemplatesLoadingFailedEventArgs() { ErrorMessage = ex.Message });
+				// A failure while starting the request reads the cache if needed and raises
+				// TemplatesLoadingFailed at once, on the caller's thread.
+				ReportLoadingFailed(ex.Message);
 			}
 		}
 
@@ -189,13 +201,14 @@
 				// clears the in-memory lists so they are rebuilt below.
 				if (!isUpToDate)
 				{
-					File.Delete(m_Context.GetBarcodeTemplatesFolder() + "cachedBarcodeTemplates.xml");
-					doc.Save(m_Context.GetBarcodeTemplatesFolder() + "cachedBarcodeTemplates.xml");
+					File.Delete(GetCachedTemplatesPath());
+					doc.Save(GetCachedTemplatesPath());
 
 					m_Context.SetBarCodeTemplatesLatestUpdate(Commons.XmlUtils.GetElementValue(doc.DocumentElement, "latestUpdateDate", ""));
 
 					m_PrinterLabelTemplates = null;
 					m_PrinterSharedLabelTemplates = null;
+					m_UsingCachedTemplates = false;
 				}
 
 				// The lists are rebuilt from the cache file when new data arrived or when nothing
@@ -205,33 +218,19 @@
 				{
 					isUpToDate = false;
 
-					m_PrinterLabelTemplates = new List<PrinterLabelTemplate>();
-					m_PrinterSharedLabelTemplates = new List<PrinterSharedLabelTemplate>();
-
 					// The parsed response is not used directly here; the templates are always read
 					// back from the cache file.
-					doc.Load(m_Context.GetBarcodeTemplatesFolder() + "cachedBarcodeTemplates.xml");
-					XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("template");
-
-					foreach (XmlElement elem in nodes)
-					{
-						// A type of "sharedLabel", in any letter case, goes to the shared list;
-						// any other or missing type becomes a PrinterLabelTemplate.
-						if (Commons.XmlUtils.GetElementValue(elem, "type", "").Equals("sharedLabel", StringComparison.InvariantCultureIgnoreCase))
-						{
-							PrinterSharedLabelTemplate template = new PrinterSharedLabelTemplate(m_Context);
-							template.Deserialize(elem);
-							m_PrinterSharedLabelTemplates.Add(template);
-						}
-						else
-						{
-							PrinterLabelTemplate template = new PrinterLabelTemplate(m_Context);
-							template.Deserialize(elem);
-							m_PrinterLabelTemplates.Add(template);
-						}
-					}
+					LoadPrinterTemplatesFromCache();
 					m_Logger.Info("GetBarCodeTemplatesResponseCallback(): loaded " + m_PrinterLabelTemplates.Count + " barcode templates, " + m_PrinterSharedLabelTemplates.Count + " label templates");
 				}
+				else if (m_UsingCachedTemplates)
+				{
+					// The server has just confirmed lists that were read after a failed load. No
+					// completed event has announced them yet, so they are reported as new.
+					isUpToDate = false;
+				}
+				m_UsingCachedTemplates = false;
+
 				// This event is raised on the callback's thread, not on the thread that called
 				// LoadServerTemplates.
 				TemplatesLoadingCompleted(this, new TemplatesLoadingCompletedEventArgs() { IsUpToDate = isUpToDate });
@@ -242,8 +241,77 @@
 				// Any failure in the callback is reported through TemplatesLoadingFailed with the
 				// exception message, including a network error from EndGetResponse, a nonzero
 				// resultCode, or a missing cache file.
-				TemplatesLoadingFailed(this, new TemplatesLoadingFailedEventArgs() { ErrorMessage = ex.Message });
-			}
+				ReportLoadingFailed(ex.Message);
+			}
+		}
+
+		private string GetCachedTemplatesPath()
+		{
+			return m_Context.GetBarcodeTemplatesFolder() + "cachedBarcodeTemplates.xml";
+		}
+
+		/// <summary>
+		/// Reads both printer label lists from the cache file. The fields are assigned only after
+		/// every template has been read, so an exception never leaves partly filled lists.
+		/// </summary>
+		private void LoadPrinterTemplatesFromCache()
+		{
+			List<PrinterLabelTemplate> labelTemplates = new List<PrinterLabelTemplate>();
+			List<PrinterSharedLabelTemplate> sharedLabelTemplates = new List<PrinterSharedLabelTemplate>();
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(GetCachedTemplatesPath());
+			XmlNodeList nodes = doc.DocumentElement.GetElementsByTagName("template");
+
+			foreach (XmlElement elem in nodes)
+			{
+				// A type of "sharedLabel", in any letter case, goes to the shared list;
+				// any other or missing type becomes a PrinterLabelTemplate.
+				if (Commons.XmlUtils.GetElementValue(elem, "type", "").Equals("sharedLabel", StringComparison.InvariantCultureIgnoreCase))
+				{
+					PrinterSharedLabelTemplate template = new PrinterSharedLabelTemplate(m_Context);
+					template.Deserialize(elem);
+					sharedLabelTemplates.Add(template);
+				}
+				else
+				{
+					PrinterLabelTemplate template = new PrinterLabelTemplate(m_Context);
+					template.Deserialize(elem);
+					labelTemplates.Add(template);
+				}
+			}
+
+			m_PrinterLabelTemplates = labelTemplates;
+			m_PrinterSharedLabelTemplates = sharedLabelTemplates;
+		}
+
+		/// <summary>
+		/// Fills the printer label lists from the cache file when none are in memory. Returns
+		/// true while the lists in use come from such a fallback.
+		/// </summary>
+		private bool FallBackToCachedTemplates()
+		{
+			try
+			{
+				if (m_PrinterLabelTemplates == null && m_PrinterSharedLabelTemplates == null && File.Exists(GetCachedTemplatesPath()))
+				{
+					LoadPrinterTemplatesFromCache();
+					m_UsingCachedTemplates = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The original failure is still reported by the caller, so this one is only logged.
+				m_Logger.Error("FallBackToCachedTemplates() failed.", ex);
+			}
+
+			return m_UsingCachedTemplates;
+		}
+
+		private void ReportLoadingFailed(string errorMessage)
+		{
+			bool usingCachedTemplates = FallBackToCachedTemplates();
+			TemplatesLoadingFailed(this, new TemplatesLoadingFailedEventArgs() { ErrorMessage = errorMessage, UsingCachedTemplates = usingCachedTemplates });
 		}
 	}
 }
